One texture slot loader can serve several slots, but it remembers only one slot kind for all of them. The last load or image change on any slot decides the kind stamped on every texture extracted afterwards. A mask recognised as a transparency map loses that marking as soon as another slot is filled, and a video load marks other slots' textures as albedo, so exported materials can carry the wrong kind. Each extracted texture should carry the kind last recorded for its own slot, whatever happened to others. A slot with nothing recorded should yield None.

The loader keeps the slot kind in a single field, `_slot`. The image load sets it from `imageTexture.Slot`, the video load sets it to `SlotSource.Albedo`, and the change handler sets it to `None` or `TransparencyMap` depending on the image. `ExtractTextureFrom` then assigns that one field to the texture it has just built, without regard to which slot it was asked about. The comment there even says so: the value is the one set by the most recent load or change on any bound slot.

That is only correct if a loader serves exactly one slot, and nothing enforces it. The albedo, bump, reflective and transparency view models each bind a slot and load into it through a loader they are given, and the material editor view model takes a loader in its constructor. Whether they all receive the same instance depends on how they are composed, which I would still check, but the existing comments talk about all bound slots, so sharing is clearly expected.

The neighbouring state already has the right shape. `OriginalTextureSource` and `OriginalVideoSource` sit on the slot, so each slot keeps its own. The kind is recorded at the same moments and read at the same moment as those sources, yet it lives on the loader. So an extracted texture can combine its own image source with a kind that belongs to a different slot.

Take a mask loaded with an image texture whose `Slot` is `TransparencyMap`, followed by a bump image whose `Slot` is `None`. Under the present lines the second load overwrites `_slot`, and extracting from the mask gives `None`. With the kind kept per slot, the mask still gives `TransparencyMap` and the bump gives `None`, and swapping the order of the two loads makes no difference to either result.

The handler has the same fault. If a user picks a mask image with an alpha channel, `_slot` becomes `TransparencyMap`; if a video is then loaded into an albedo slot, `_slot` becomes `Albedo`, and the mask is extracted as `Albedo`. With separate records the mask keeps `TransparencyMap`, and only the video's slot is `Albedo`. The reverse leak goes too: a freshly chosen transparency mask no longer marks an unrelated texture as a transparency map.

The tidiest home for the kind might be a property on the slot next to the original sources, but that widens a type other code uses for something only this loader appears to need. Asking callers for one loader per slot would leave the trap in place. Working the kind out at extraction from the slot's type would lose information, because the image load records whatever kind the incoming texture carries. So I keep the record inside the loader, keyed by slot.

For the container I choose `ConditionalWeakTable` over a dictionary. A dictionary held by the loader would keep every slot it has ever seen alive, and a loader shared by an editor probably outlives many of them. The weak table lets a slot go when nothing else holds it, and it compares keys by reference, which is what identity means here. Its values must be reference types, so each kind sits in a `StrongBox<SlotSource>`. I use `GetValue` with a factory and then assign `Value`, so a second load or change on the same slot overwrites the existing box.

A slot the loader has no record of needs a defined answer. Today it gets whatever the field holds, possibly another slot's kind. I return `SlotSource.None`, which the handler already uses for an image with no special role. This is a visible difference for code that loads through one loader and extracts through another; I do not expect that, but it is worth checking. The conditions that choose between `None`, `TransparencyMap` and `Albedo` stay as they are, so a loader that loads and extracts a single slot gives the same kinds as before.

I do not add any erasing of the kind when a slot is emptied. Every branch of the handler that records a source for a new image also records a kind, and so does each load that gets as far as recording one, so a refilled slot replaces its old value. The `_isLoading` flag stays loader-wide, since it only covers the span of a running load. The comments that call the kind shared, including the one at the top, become false and have to change along with the field.

Tests should use one loader with two slots. Load a `TransparencyMap` image into a mask and a `None` image into another slot, extract both in either order, and expect each to keep its own kind. Repeat with a video load as the second step, and with an alpha mask set through the bound handler rather than a load. Two further cases are worth pinning: loading twice into the same slot yields the second kind, and extracting from an enabled slot that has a file path but was never recorded yields `None` even after another slot has been loaded.

@@ -3,12 +3,13 @@
  * slot from an ImageTexture or VideoTexture, and ExtractTextureFrom rebuilds a texture from the
  * slot's settings and its recorded original sources. BindTo subscribes OnTextureChanged to a
  * slot's OriginalImage changes, so later image changes replace those recorded sources. The
- * _isLoading flag makes that handler ignore changes raised while a load is running. A single _slot
- * value is shared by every slot bound to one loader: the last load or change sets it, and
- * extraction stamps it onto the texture.
+ * _isLoading flag makes that handler ignore changes raised while a load is running. One loader can
+ * serve several slots, so the slot kind is recorded per slot in _slotSources: the last load or
+ * change of a slot sets its own kind, and extraction stamps that kind onto the texture.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Eltador.Cad.Materials;
 using Eltador.FileFormats.ExchangeableMaterials;
 using Eltador.FileSystem;
@@ -125,9 +126,9 @@
 					// returns this source rather than anything derived from the loaded image.
 					targetSlot.OriginalTextureSource = imageTexture.ImageSource;
 
-					// The texture's slot kind is kept so ExtractTextureFrom can stamp it back onto
-					// the rebuilt texture.
-					_slot = imageTexture.Slot;
+					// The texture's slot kind is kept for this slot, so ExtractTextureFrom can
+					// stamp it back onto the texture rebuilt from the same slot.
+					SetSlotSource(targetSlot, imageTexture.Slot);
 				}
 				finally
 				{
@@ -146,9 +147,9 @@
 				{
 					targetSlot.OriginalTextureSource = null;
 					targetSlot.OriginalVideoSource = null;
-					// Videos only go into albedo slots, so the shared slot kind is fixed to
-					// Albedo.
-					_slot = SlotSource.Albedo;
+					// Videos only go into albedo slots, so the kind recorded for this slot is
+					// always Albedo.
+					SetSlotSource(targetSlot, SlotSource.Albedo);
 
 					targetSlot.RemoveTexture();
 
@@ -298,9 +299,9 @@
 				};
 			}
 
-			// _slot is loader-wide, so this is the kind set by the most recent load or
-			// OriginalImage change on any bound slot.
-			imageTexture.Slot = _slot;
+			// This is the kind set by the most recent load or OriginalImage change of this very
+			// slot; activity on other slots of the same loader does not affect it.
+			imageTexture.Slot = GetSlotSource(originSlot);
 			imageTexture.Brightness = originSlot.Brightness.ActiveValue / 100;
 			imageTexture.IsInverted = originSlot.IsInverted.ActiveValue;
 
@@ -372,9 +373,9 @@
 					{
 						Filepath = slotModel.FilePath,
 					};
-					_slot = SlotSource.None;
+					SetSlotSource(slotModel, SlotSource.None);
 					return;
-				// A mask image that has an alpha channel marks the shared slot kind as
+				// A mask image that has an alpha channel records the kind of its own slot as
 				// TransparencyMap; any other image sets it to None.
 				case MaskTextureSlot when _alphaMaskExtractor.HasAlphaChannel(slotModel.OriginalImage):
 					slotModel.OriginalTextureSource = new FilepathTextureSource
@@ -382,7 +383,7 @@
 						Filepath = slotModel.FilePath,
 					};
 					slotModel.OriginalVideoSource = null;
-					_slot = SlotSource.TransparencyMap;
+					SetSlotSource(slotModel, SlotSource.TransparencyMap);
 					return;
 				default:
 					slotModel.OriginalTextureSource = new FilepathTextureSource
@@ -390,7 +391,7 @@
 						Filepath = slotModel.FilePath,
 					};
 					slotModel.OriginalVideoSource = null;
-					_slot = SlotSource.None;
+					SetSlotSource(slotModel, SlotSource.None);
 					break;
 			}
 		}
@@ -429,15 +430,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the kind last recorded for the given slot, or None if this loader has not
+		/// recorded one for it.
+		/// </summary>
+		private SlotSource GetSlotSource(TextureSlotBase textureSlot)
+		{
+			return _slotSources.TryGetValue(textureSlot, out var recordedSource)
+				? recordedSource.Value
+				: SlotSource.None;
+		}
+
+		private void SetSlotSource(TextureSlotBase textureSlot, SlotSource slotSource)
+		{
+			var recordedSource = _slotSources.GetValue(
+				textureSlot,
+				_ => new StrongBox<SlotSource>(SlotSource.None));
+
+			recordedSource.Value = slotSource;
+		}
+
 		private readonly IExchangeableMaterialExporter _materialExporter;
 		private readonly IFileSystemProvider _fileSystemProvider;
 		private readonly IImageLoader _imageLoader;
 		private readonly IAlphaMaskExtractor _alphaMaskExtractor;
 		/// <summary>
-		/// The slot kind shared by all bound slots; it is written by loads and OriginalImage
-		/// changes and read by ExtractTextureFrom.
-		/// </summary>
-		private SlotSource _slot;
+		/// The slot kind of each slot; it is written by loads and OriginalImage changes and read
+		/// by ExtractTextureFrom. The keys are weak, so the loader does not keep slots alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<TextureSlotBase, StrongBox<SlotSource>> _slotSources =
+			new ConditionalWeakTable<TextureSlotBase, StrongBox<SlotSource>>();
 		/// <summary>
 		/// True only while a LoadIntoSlot call runs; it tells OnTextureChanged to ignore changes.
 		/// </summary>
